Once the win is reported, the plane's flicker does not reliably change on every tick. The choice of colour is drawn from the length of `anim`, an array it otherwise ignores. With twelve entries, one value in twelve leaves the plane and the camera background as they were. The same value can also come up twice in a row, so that tick looks frozen. If `anim` were shorter, some colours could never appear.

Every tick should show one of the eleven texture and colour pairs, chosen at random. It should never repeat the pair from the tick before, and the length of `anim` should not matter.

Today `Flicker` draws `rand` with the integer `Random.Range(0, anim.Length)`, which excludes its upper bound. It then walks an eleven-step if/else chain from `rand == 1` to `rand == 11`. Each branch sets `renderer.material.mainTexture` to one of the texture fields and looks up Main Camera 2 to set its background colour. After the chain the coroutine waits 0.001 to 0.03 seconds and starts itself again by name.

The scene setup assigns `anim = new Texture2D[12]` and never puts anything in those twelve slots. So `anim` acts only as a length, and that length gives `rand` the range 0 to 11. A `rand` of 0 matches no branch, so one tick in twelve changes nothing.

Separately, nothing stops `rand` from matching the previous tick. When it does, the same texture and colour are written again. Each tick therefore has a one in twelve chance of being a no-op and a further one in twelve chance of repeating, so about a sixth of ticks show no change.

The coupling to `anim` is also fragile. If a scene gave `anim` fewer than twelve entries, the higher branches could never run. With five entries only blue, yellow, green and black would ever appear, and one tick in five would do nothing. With more than twelve entries, the extra values would all be no-ops. The existing comment in `Flicker` already calls this out. It is a hidden dependency between an unrelated array and the set of colours.

What I want is a flicker defined by the eleven pairs themselves. Every tick shows one of them. No tick repeats the pair from the tick before. The number of choices is the number of pairs, not `anim.Length`.

I am not going to grow or reorder the if/else chain. It pairs each texture with its colour only by position in the code. That is why a draw that falls outside 1 to 11 silently does nothing. Instead I will hold the pairs in two parallel arrays, one of textures and one of colours, filled in the same order as the current branches: blue, yellow, green, black, cyan, red, dGreen, purple, dirtyYellow, pink, brown. Each texture keeps the exact colour it has now, including `Color.black` for black and the grey value paired with red. The tick then reduces to choosing an index and applying both entries at that index.

There is one timing question: when to fill these arrays. The texture fields are public, and the scene setup assigns them just after `AddComponent`. That is probably before `Start` runs, but a later reassignment would be missed if I copied them in `Start`. I will build the tables in `Update`, right before `Flicker` is first started, so they reflect the fields as they stand at the win. `Flicker` is public and virtual and could be started by name from elsewhere, so it will also build the tables itself if they are still null. Building resets the previous pick to -1.

To avoid repeats I will use the usual draw-and-skip approach instead of drawing again until the result differs. On the first tick, with no previous pick, I draw `Random.Range(0, count)`. On later ticks I draw `Random.Range(0, count - 1)` and add one if the result is at or above the previous index. This maps the ten possible draws evenly onto the ten indices other than the previous one without a loop, and each tick costs exactly one draw. A guard for `count < 2` keeps the single-pair case from calling `Random.Range(0, 0)`, even though eleven pairs are always present here.

Here is an example. Suppose the last tick showed black, which is index 3 in the new order. Under the new code the draw comes from 0 to 9. A draw of 2 stays 2, which is green. A draw of 3 becomes 4, which is cyan. Index 3 cannot come up. Under the present code, with twelve `anim` entries, the same tick could draw 4 and write black and `Color.black` again, or draw 0 and write nothing.

A second example is the very first tick. Today a draw of 0 leaves the plane on whatever texture its material started with. Under the new code a first draw of 0 shows blue with the colour (0.03921569, 0.05882353, 0.9058824), so the first tick always shows a flicker colour.

The Main Camera 2 lookup stays a `GameObject.Find` by name. It now happens once on every tick rather than only on ticks that matched a branch. I am not caching it, because that is outside what this change is about. I will update the comment beside the lookup to say "every tick". If the camera is missing, the failure is the same null dereference as before. It just cannot be dodged by a lucky zero draw.

`anim` stays as a public field, since the scene setup assigns it. It no longer affects the flicker. The comment in `Flicker` that explained its role must be rewritten, and so must the header comment, which describes a random index selecting a pair. The `hasDone` gate, the string-name restart, the wait range and `renderQueue` in `Start` are all unchanged.

The behaviour change a caller would notice is this: every tick now changes both the plane texture and the camera background, and `anim.Length` no longer limits or dilutes which colours appear. Nothing else about timing or start-up changes.

A test should pin down that over many ticks no two consecutive ticks share an index, that every one of the eleven pairs does appear, and that each texture always comes with its own colour. For example, when dGreen is shown the background must be (0.1294118, 0.3372549, 0.1254902). The test should also confirm that giving `anim` a length of 1 or 30 makes no difference to which pairs come up.

@@ -1,7 +1,8 @@
 /*
  * Waits for the FPSMeter on the FPS object to report a win, then starts Flicker once. Each Flicker
- * tick picks a random index and sets this plane's texture and the background colour of Main Camera
- * 2 to the pair for that index. It then waits briefly and starts a new tick.
+ * tick picks one of the eleven texture and colour pairs at random, never the one shown on the
+ * previous tick, and sets this plane's texture and the background colour of Main Camera 2 to it.
+ * It then waits briefly and starts a new tick.
  */
 using System;
 
@@ -22,6 +23,11 @@
 	public UnityEngine.Texture2D pink;
 	public UnityEngine.Texture2D brown;
 	bool hasDone;
+	// Texture and background colour pairs the flicker picks from, filled when it starts.
+	UnityEngine.Texture2D[] flickerTextures;
+	UnityEngine.Color[] flickerColours;
+	// Index of the pair shown on the previous tick, or -1 before the first tick.
+	int lastPick = -1;
 	// Use this for initialization
 	public virtual void  Start()
 	{
@@ -39,95 +45,67 @@
 			if(fps.hasWon)
 			{
 				hasDone = true;
+				// The pairs are read from the texture fields at this point, so assignments made
+				// after Start are still used.
+				BuildPairs();
 				// Flicker is started by its string name, the same way each tick restarts it.
 				StartCoroutine("Flicker");
 			}
 		}
 	}
 	
+	// Fills the pair tables in the order blue, yellow, green, black, cyan, red, dGreen, purple,
+	// dirtyYellow, pink, brown. Each texture keeps the background colour it has always been shown
+	// with, and the previous pick is forgotten.
+	void BuildPairs()
+	{
+		flickerTextures = new UnityEngine.Texture2D[] { blue, yellow, green, black, cyan, red, dGreen, purple, dirtyYellow, pink, brown };
+		flickerColours = new UnityEngine.Color[]
+		{
+			new UnityEngine.Color(0.03921569f, 0.05882353f, 0.9058824f),
+			new UnityEngine.Color(0.9019608f, 0.9098039f, 0.01176471f),
+			new UnityEngine.Color(0.1098039f, 0.5607843f, 0.08627451f),
+			UnityEngine.Color.black,
+			new UnityEngine.Color(0.09803922f, 0.454902f, 0.4666667f),
+			new UnityEngine.Color(0.145098f, 0.145098f, 0.145098f),
+			new UnityEngine.Color(0.1294118f, 0.3372549f, 0.1254902f),
+			new UnityEngine.Color(0.4941176f, 0, 0.6627451f),
+			new UnityEngine.Color(0.7647059f, 0.7333333f, 0),
+			new UnityEngine.Color(0.9960784f, 0.6f, 1),
+			new UnityEngine.Color(0.4823529f, 0.2941176f, 0)
+		};
+		lastPick = -1;
+	}
+	
 	public virtual System.Collections.IEnumerator Flicker()
 	{
-		// The integer Random.Range excludes its upper bound, so rand runs from 0 to anim.Length -
-		// 1. Only values 1 to 11 have branches, so 0 or anything above 11 leaves the texture and
-		// colour as they were for that tick. anim supplies only this length, and it needs at least
-		// 12 entries for 11 to come up.
-		int rand = UnityEngine.Random.Range(0, anim.Length);
-		if(rand == 1)
+		// Flicker may be started by name without going through Update, so build the pairs if needed.
+		if(flickerTextures == null)
 		{
-			renderer.material.mainTexture = blue;
-			// Main Camera 2 is looked up by name again on every matching tick, not cached.
-			UnityEngine.GameObject.Find("Main Camera 2").camera.backgroundColor = new UnityEngine.Color(0.03921569f, 0.05882353f, 0.9058824f);
+			BuildPairs();
+		}
+		// Every tick shows one of the pairs, chosen at random but never the same pair twice in a
+		// row. The integer Random.Range excludes its upper bound: after the first tick it draws
+		// from one fewer pair and steps over the previous index. anim no longer decides which
+		// pairs can come up.
+		int count = flickerTextures.Length;
+		int pick;
+		if(lastPick < 0 || count < 2)
+		{
+			pick = UnityEngine.Random.Range(0, count);
 		}
 		else
-		
-		if(rand == 2)
 		{
-			renderer.material.mainTexture = yellow;
-			UnityEngine.GameObject.Find("Main Camera 2").camera.backgroundColor = new UnityEngine.Color(0.9019608f, 0.9098039f, 0.01176471f);
+			pick = UnityEngine.Random.Range(0, count - 1);
+			if(pick >= lastPick)
+			{
+				pick++;
+			}
 		}
-		else
-		
-		if(rand == 3)
-		{
-			renderer.material.mainTexture = green;
-			UnityEngine.GameObject.Find("Main Camera 2").camera.backgroundColor = new UnityEngine.Color(0.1098039f, 0.5607843f, 0.08627451f);
-		}
-		else
-		
-		if(rand == 4)
-		{
-			renderer.material.mainTexture = black;
-			UnityEngine.GameObject.Find("Main Camera 2").camera.backgroundColor = UnityEngine.Color.black;
-		}
-		else
-		
-		if(rand == 5)
-		{
-			renderer.material.mainTexture = cyan;
-			UnityEngine.GameObject.Find("Main Camera 2").camera.backgroundColor = new UnityEngine.Color(0.09803922f, 0.454902f, 0.4666667f);
-		}
-		else
-		
-		if(rand == 6)
-		{
-			renderer.material.mainTexture = red;
-			UnityEngine.GameObject.Find("Main Camera 2").camera.backgroundColor = new UnityEngine.Color(0.145098f, 0.145098f, 0.145098f);
-		}
-		else
-		
-		if(rand == 7)
-		{
-			renderer.material.mainTexture = dGreen;
-			UnityEngine.GameObject.Find("Main Camera 2").camera.backgroundColor = new UnityEngine.Color(0.1294118f, 0.3372549f, 0.1254902f);
-		}
-		else
-		
-		if(rand == 8)
-		{
-			renderer.material.mainTexture = purple;
-			UnityEngine.GameObject.Find("Main Camera 2").camera.backgroundColor = new UnityEngine.Color(0.4941176f, 0, 0.6627451f);
-		}
-		else
-		
-		if(rand == 9)
-		{
-			renderer.material.mainTexture = dirtyYellow;
-			UnityEngine.GameObject.Find("Main Camera 2").camera.backgroundColor = new UnityEngine.Color(0.7647059f, 0.7333333f, 0);
-		}
-		else
-		
-		if(rand == 10)
-		{
-			renderer.material.mainTexture = pink;
-			UnityEngine.GameObject.Find("Main Camera 2").camera.backgroundColor = new UnityEngine.Color(0.9960784f, 0.6f, 1);
-		}
-		else
-		
-		if(rand == 11)
-		{
-			renderer.material.mainTexture = brown;
-			UnityEngine.GameObject.Find("Main Camera 2").camera.backgroundColor = new UnityEngine.Color(0.4823529f, 0.2941176f, 0);
-		}
+		lastPick = pick;
+		renderer.material.mainTexture = flickerTextures[pick];
+		// Main Camera 2 is looked up by name again on every tick, not cached.
+		UnityEngine.GameObject.Find("Main Camera 2").camera.backgroundColor = flickerColours[pick];
 		
 		// Each tick waits 0.001 to 0.03 seconds and then starts a fresh Flicker instead of looping,
 		// so the chain never ends on its own.
